The application pool list shows pools in whatever order they arrive, so on a server with many pools an administrator has to page through everything to find one. Pools should be listed by name across all pages, ignoring case, with numbers inside a name counted by value so that Pool2 comes before Pool10. The order must be the same on every request. The list also fails when the numbering of the entries it receives has a gap; every pool handed over should appear, however the entries are numbered.

GetPage works out a window from start to end and uses each position in it directly as a key into m_appPoollist. Rows therefore come out in key order, and nothing looks at the names at all. The keys are probably just a counter assigned while the pools are enumerated, which means nothing to the person reading the page. With a handful of pools that hardly matters, but once the list spans several pages the only way to find a pool is to walk through them.

The same lookup has a second weakness. It assumes the keys are exactly the integers from zero up to one less than the count. If the table holds two entries under the keys 0 and 2, the loop asks for key 1, the Hashtable indexer returns null, and the ToString call on it throws. The pool under key 2 is never reached, because the loop stops at the count. Both problems have one cause, which is that a position on the page is treated as a key.

So I want a position to mean a place in a sorted list of names. GetSortedNames gathers the text of every value in m_appPoollist, sorts it and returns an ArrayList, and GetPage takes its window from that. The window arithmetic stays as it is: start is still page times m_PageSize with a floor of zero, and end is still capped by ItemCount. Collecting the values without looking at the keys removes the dependence on numbering as well.

Sorting has to happen before the window is cut. Setting a sort on the DataView that GetPage returns would be tempting, since it is one property, but that view holds only the rows of a single page. Each page would be tidy inside while the pools were still spread over the pages in arrival order, so Pool2 could sit on a later page than Pool10. That would not help anyone looking for a name.

A plain alphabetical comparison is not quite enough either. Pool names often end in a number, and compared as text Pool10 comes before Pool2 because the character 1 is lower than 2. PoolNameComparer therefore compares padded forms: every run of the digits 0 to 9 is filled with leading zeros up to the length of the longer of the two names. No digit run can be longer than the name it stands in, so both numbers always reach the same width and compare by value. Parsing the digits into an integer would be more direct, but a long run of digits would overflow, and padding has no such limit.

Take a table with Pool10 under key 0, DefaultAppPool under key 1 and Pool2 under key 2, and a page size of two. Today page 0 gives Pool10 and DefaultAppPool, and page 1 gives Pool2. With the sorted names, page 0 gives DefaultAppPool and Pool2, and page 1 gives Pool10. For the last pair the width is six, so the comparison is between Pool000002 and Pool000010, and the first is lower.

The padded forms are compared through the CompareInfo of the current culture with case ignored, because this is a list for people to read and accented letters should fall where the reader expects them. I take the culture once, when the comparer is built, so one sort uses one set of rules throughout. An ordinal comparison would put every capital letter ahead of every small one, which looks random on screen.

Two different names can still compare as equal in that form. Pool01 and Pool1 both become Pool000001, and names that differ only in case are equal too. ArrayList.Sort gives no promise about the order of equal items, and neither does the enumeration of a Hashtable, so such a pair could swap between requests and, at a page boundary, appear twice or not at all. An ordinal comparison of the raw names settles the tie, which puts Pool01 before Pool1 every time.

I sort inside GetPage and not once at construction. The constructor takes the table from its caller and probably keeps that same object, so a snapshot taken there could go stale if entries were added afterwards. Today's code reads the table at the moment a page is requested, and I want to keep that. The price is a fresh sort, with a regular expression run on both names in each comparison, for every page shown. For the number of application pools a web server holds that should be negligible.

Some things deliberately do not move. Entries are still turned into text with ToString, so a value that is not a string is shown by its text form and is now sorted by it too. An entry whose value is null still throws, though now on any page that is requested, because all the names are collected first. An empty table gives an empty list and no rows. The column is still called apppool, so whatever binds to it needs no change, and the comments that speak of keys have to speak of positions in the sorted names.

A test should build a table with names out of order and check the rows of two consecutive pages, so that it proves the order runs across pages and not only within one. It should include Pool2 and Pool10, a pair that differs only in case, and Pool01 beside Pool1 with the expected tie order. Another case should use keys with a gap, such as 0 and 2, and expect both names to appear. A last page that is only partly filled is worth checking as well, since the upper bound of the loop now rests on the sorted list.

@@ -1,8 +1,8 @@
 /*
  * Lists IIS application pools by name, each leading to configureAppPools.aspx with the pool name
  * as the poolName query value. listApplicationPools shows the name as a hyperlink and adds an Edit
- * action link to the same page. AppPoolsListData pages a Hashtable of pool names into a one-column
- * table. Its "apppool" column feeds both link columns.
+ * action link to the same page. AppPoolsListData pages a Hashtable of pool names, sorted by name,
+ * into a one-column table. Its "apppool" column feeds both link columns.
  */
 namespace Minonex.Services.w3svc
 {
@@ -10,6 +10,8 @@
     using System.Collections;
     using System.Data;
     using System.DirectoryServices;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using Minonex.CP.Lib;
     using Minonex.Lib;
     using Minonex.Lib.UI.Fliplist;
@@ -41,6 +43,10 @@
         }
     }
 	
+    /// <summary>
+    /// Pages the application pool names in name order. The order runs across all pages, and the
+    /// keys of the table passed in play no part in it.
+    /// </summary>
     public class AppPoolsListData : DataSource
     {
         private Hashtable m_appPoollist;
@@ -64,23 +70,38 @@
             dCol = new DataColumn("apppool", typeof(string));
             dTable.Columns.Add(dCol);
 
-            // page * m_PageSize gives the first key; end is capped by ItemCount, so the last page
-            // may be short.
+            // page * m_PageSize gives the first position in the sorted names; end is capped by
+            // ItemCount, so the last page may be short.
             int start = Math.Max(0, page * m_PageSize);
             int end = Math.Min(start + m_PageSize, ItemCount);
 
-            for (int i = start; i < end && i < m_appPoollist.Count; i++)
+            // All names are sorted before the page is cut out of them.
+            ArrayList names = GetSortedNames();
+            for (int i = start; i < end && i < names.Count; i++)
             {
                 DataRow row = dTable.NewRow();
-                // Each entry is turned into text with ToString before the cast, so a value that is
-                // not a string is stored as its text form.
-                row["apppool"] = (string)m_appPoollist[i].ToString();
+                row["apppool"] = (string)names[i];
                 dTable.Rows.Add(row);
             }
 			            
             return dTable.DefaultView;
         }
 
+
+        /// <summary>
+        /// Collects every entry, whatever its key, and sorts the result by name. A value that is
+        /// not a string is listed as its text form.
+        /// </summary>
+        private ArrayList GetSortedNames()
+        {
+            ArrayList names = new ArrayList(m_appPoollist.Count);
+            foreach (object entry in m_appPoollist.Values)
+            {
+                names.Add(entry.ToString());
+            }
+            names.Sort(new PoolNameComparer());
+            return names;
+        }
 
         /// <summary>
         /// Falls back to 0 when Count throws, so GetPage then returns an empty table.
@@ -99,5 +120,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders names without regard to case and counts numbers by value, so "Pool2" comes
+        /// before "Pool10".
+        /// </summary>
+        private class PoolNameComparer : IComparer
+        {
+            private CompareInfo m_compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            public int Compare(object x, object y)
+            {
+                string a = (string)x;
+                string b = (string)y;
+                int width = Math.Max(a.Length, b.Length);
+                int result = m_compareInfo.Compare(PadNumbers(a, width), PadNumbers(b, width), CompareOptions.IgnoreCase);
+                // Names such as "Pool01" and "Pool1" tie here; the raw text keeps their order fixed.
+                return result != 0 ? result : string.CompareOrdinal(a, b);
+            }
+
+            // Fills each run of digits with leading zeros up to the given width.
+            private static string PadNumbers(string name, int width)
+            {
+                string padded = "";
+                // The group in the pattern makes Split return the digit runs as well.
+                foreach (string run in Regex.Split(name, "([0-9]+)"))
+                {
+                    bool isNumber = run.Length > 0 && run[0] >= '0' && run[0] <= '9';
+                    padded += isNumber ? run.PadLeft(width, '0') : run;
+                }
+                return padded;
+            }
+        }
     }
 }
